Assigning an object of the wrong kind to Item on a beam-to-column connection is accepted silently, and the mistake only surfaces when the document is written. Callers should get an immediate error naming the offending type and what is accepted, so the faulty assignment is easy to find.

Item is declared as object, and its setter stores whatever it is given. The real restriction lives in the XmlElement attributes, which pair element names with solution classes, and nothing consults them until XmlSerializer writes the object. As the comment above the property says, that is when an unlisted type throws. By then the code that made the bad assignment has long returned, and a document holding many connections gives little hint which one is wrong.

The setter is the earliest point where the wrong value and its caller are both at hand, so I check there and throw an ArgumentException carrying the full name of the runtime type. Narrowing the property type would catch more at compile time, but it would need a common base for the solution classes and would change the signature callers compile against. Reading the accepted types from the attributes by reflection would avoid a second list, but it is heavy for a plain setter, so I spell out the eight classes. The cost is that a future solution class has to be added in both places.

Take Item = "BC3", a string passed by mistake. Today it is stored and the failure waits for the write. With the check, the assignment throws with a message starting "Item cannot hold System.String", and the previous Item stays in place because the throw comes before the field is set. Assigning a Beam_to_column_typeSolution_BC3 still stores it as now.

Null must stay legal, since it means no solution is written, and because every type test is false for null it needs its own condition. A subclass of a solution class passes the check; whether it can be written remains the serializer's decision. Reading should be unaffected, because the serializer creates only the listed classes for this slot. The comment needs to describe the new exception. Tests should pin down null, each of the eight classes, and a rejected type with its name in the message and the old value kept.

@@ -62,8 +62,9 @@
 
 		/// <summary>
 		/// On read, the element name picks the class: solution_BC3 yields
-		/// Beam_to_column_typeSolution_BC3. On write, Item's runtime type picks the name, and
-		/// XmlSerializer throws for a type not listed here. A null Item writes no solution.
+		/// Beam_to_column_typeSolution_BC3. On write, Item's runtime type picks the name. The setter
+		/// takes only null or a type listed here, and throws ArgumentException for any other. A null
+		/// Item writes no solution.
 		/// </summary>
 		[XmlElement("solution_BC1", typeof(Beam_to_column_typeSolution_BC1))]
 		[XmlElement("solution_BC2", typeof(Beam_to_column_typeSolution_BC2))]
@@ -82,6 +83,23 @@
 
 			set
 			{
+				// Checked on assignment, because XmlSerializer would refuse a wrong type only on write,
+				// far from the code that set it.
+				if (value != null
+					&& !(value is Beam_to_column_typeSolution_BC1)
+					&& !(value is Beam_to_column_typeSolution_BC2)
+					&& !(value is Beam_to_column_typeSolution_BC3)
+					&& !(value is Beam_to_column_typeSolution_BC4)
+					&& !(value is Beam_to_column_typeSolution_BC5)
+					&& !(value is Beam_to_column_typeSolution_BC6)
+					&& !(value is Beam_to_column_typeSolution_BC7)
+					&& !(value is Beam_to_column_typeSolution_BC8))
+				{
+					throw new ArgumentException(
+						"Item cannot hold " + value.GetType().FullName + ". Expected null or one of "
+						+ "Beam_to_column_typeSolution_BC1 to Beam_to_column_typeSolution_BC8.",
+						"value");
+				}
 				itemField = value;
 			}
 
